The achievements screen never says how many achievements the player has unlocked. Unlocked lines are counted while the list is built, but the count is never used. Players should see their overall progress, such as "12/50", in the top bar.

Create resets the static gotAchievments to zero before it builds the list. CreateAchievmentLine then adds one to it for every line it draws as unlocked. After the loop finishes, the value is exactly the number of achievements whose "AchievmentState" flag is 1, but nothing reads it. So the screen shows fifty separate lines and no summary, and a player has to scroll the whole list to judge how far along they are. The work is already done, so the natural next step is to show the result.

I want the summary to be a plain text element in the top bar, built the same way as the "Achievments" title: the same GUIText constructor with the same pixel-based overload, font, layer and white colour, placed further right on the bar at y 100. It has to be created after the loop, because only then does gotAchievments hold the final count. For the total I use achievments.Count rather than the achievmentsCount constant. The constant only sizes the slide range, and its comment already warns that it has to be kept in step with the list by hand. The list's own count stays correct even if a group is added and the constant is forgotten. I am not adding a new accessor or a new stored value. No PlayerPrefs key or reward logic is touched, so saved data and the AddProgress and AddProgressToGroup results stay exactly as they are.

Some cases to keep in mind. With fresh prefs nothing is unlocked, and the header reads "0/50". Today there is no header at all. After AddProgress("Word1", 1) succeeds, reopening the screen gives "1/50". Because unlock state is read only when the screen is built, an unlock earned while the screen is open shows up in the count only on the next rebuild. That matches how the lines themselves behave, so I keep it. Names that are not in the list, like "Unknown", never get a state flag and never affect the count. The comment on gotAchievments now needs to say that the value ends up on screen.

A test should check that the displayed count equals the number of listed names whose state flag is set. The simplest case is one unlocked Word achievement giving "1/50".

@@ -30,7 +30,8 @@
 
 	public static AchievmentController instance;
 	/// <summary>
-	/// Counts the lines drawn as unlocked; Create resets it and CreateAchievmentLine increments it.
+	/// Counts the lines drawn as unlocked; Create resets it, CreateAchievmentLine increments it, and
+	/// Create shows the final value against the list size in the top bar once all lines exist.
 	/// </summary>
 	private static int gotAchievments;
 	
@@ -339,6 +340,11 @@
 		for(int i = 0; i < achievments.Count; i++){
 			CreateAchievmentLine(i, GetAchievmentIcon(achievments[i]), IsAchievmentGot(achievments[i]), GetReward(achievments[i]), GetAchievmentDescription(achievments[i]));
 		}
+
+		// Overall progress in the top bar, e.g. "12/50"; built after the loop because only then
+		// does gotAchievments hold the number of unlocked lines. The total comes from the list
+		// itself so it always matches the lines drawn.
+		new GUIText(gotAchievments + "/" + achievments.Count, 800f, 100f, null, null, new Vector2(10, 10), GUIText.FontName.Font5, -2) {color = new Color(255, 255, 255)};
 	}
 	private string GetAchievmentIcon(string target){
 		return "Textures/Interface/Achievments/Got";
